The current-sharing check stops looking at a net as soon as it finds one part whose output voltage disagrees. If three or more parts drive the same net at different voltages, only the first offender gets a red label. The user corrects it, calculates again, and only then learns about the next one. Please make a single check highlight every part on a net whose output voltage differs from that of the first output found there, for Single, LDO, Dual and Capacitor parts alike. The overall pass or fail result, the exact voltage comparison and the choice of reference part should stay as they are.

Check_currentsharing walks each net and compares the output voltages of the parts that drive it. The first output it meets supplies the reference voltage, and a later output that differs turns NetResult false and gets a red label. The summary comment says the label of each part that disagrees is painted, but the code does less than that, because every mismatch branch ends in a break that leaves the loop over the net's parts.

The cost of that break falls on the user. The red label is how this method shows which part to look at, and on a net with several wrong parts it shows only one of them. Correcting that part and checking again brings up the next, and so on until the net agrees. The information is already there in PartIDList during the first pass; the method just stops reading it.

Take a net that lists a Single at 3.3, an LDO at 1.8 and a Capacitor at 2.5, all with their output on that net. At present the Single sets partsVoltage to 3.3 and the flag to "Found", the LDO differs, NetResult becomes false, the LDO's label goes red and the scan ends. The Capacitor is never compared. With the new behaviour the LDO is marked in the same way, the loop goes on, 2.5 is compared with 3.3, and the Capacitor is marked too. The method's answer is false in both cases.

The smallest possible fix is to delete the break statements and leave everything else alone. That works, but it keeps five copies of the same small state machine: a string that is either "Nothing" or "Found", a voltage that means nothing until the string changes, and a second lookup of the same part for each use. The early exit is itself repeated five times, and I would rather state the comparison rule once than maintain it in every branch.

So I put the rule into one small private method, AgreesWithNet, which takes an output voltage and the net's reference by ref. When the reference is still null it adopts the voltage and answers true; otherwise it answers whether the two are equal. A nullable double replaces the string and the number together, so the state where the flag and the voltage contradict each other can no longer be written. Declaring it inside the loop over nets keeps each net independent, as it is now.

I considered letting the helper paint the label as well, which would shorten the branches further. That needs a common type for LText across the four part classes, and these lines say nothing about what that type is. Keeping the NetResult assignment and the Brushes.Red assignment in each branch avoids guessing at it, and it leaves the helper free of any user interface concern.

In each branch I look the part up once and hold it in a local. The LDO branch already declares nextLDO and then ignores it in favour of repeated findLDOByID calls, so there I simply start using it. For the others I use var, because the branch only needs the output voltages, LText and, for a Dual, the two output net IDs from the result. The conditions that pick a branch stay exactly as written, including the order of the substring tests, so no part moves from one branch to another.

The Dual branch needs the most care because one part can touch the net twice. Today a mismatch on output 1 leaves the parts loop, so output 2 is not compared at all. Afterwards both outputs are always considered when their net IDs match. With a Single at 3.3 on the net and a Dual whose Vo1 is 1.8 and Vo2 is 2.5, both feeding it, the present code marks the Dual on output 1 and stops; the new code sets the same label red twice, which is harmless, and then carries on to any part listed after it.

If a Dual is the first part on the net and both of its outputs feed it, Vo1 becomes the reference and a different Vo2 still fails the check and marks that same Dual. That happens today and keeps happening, because the reference is stored before the second comparison runs. I keep the comment that explains it.

Equality stays exact. The present code uses != on doubles, and the helper uses == and the callers negate it, so the outcome is the same for every pair of values, NaN included: a NaN compared with anything counts as a disagreement both ways. A tolerance might be worth discussing for voltages that come out of arithmetic, but it would change which designs pass, and that is a different question from how many offenders are shown.

The return value does not move either. Once a net has a mismatch, NetResult is false, and nothing in the branches ever sets it back to true, so continuing the scan can only add red labels. The calculation code negates the returned value to decide whether to go on, and it gets the same answer for the same nets as before. The signature is untouched.

One side effect of scanning further is that parts after the first mismatch are now looked up when they were skipped before. If an ID in PartIDList had no matching part on the canvas, the lookup would probably give null and the branch would fail. That risk is already present on any net whose outputs agree, since such a net is scanned to its end today, so I do not treat it as something new to guard against here. Another point still has to be checked: whatever resets red labels before a new calculation should cover every part, because more of them can now be red at the same time. Parts on separate nets can already be red together, so it probably does.

The choice of reference remains the first output in list order, even where that part is the odd one out. With values 5, 3.3 and 3.3 the last two are marked and the first is not. A majority rule might point more often at the real culprit, but it is ambiguous with two parts and would change which label goes red in the simplest case. I word the summary comment so that it says what a red label means: the part differs from the first output found on its net.

Tests should pin down a net with 3.3, 1.8 and 2.5 giving false with the second and third parts red and the first untouched, and a net with 3.3, 1.8 and 3.3 marking only the middle part, which shows that a mismatch does not replace the reference. A Dual mismatching on output 1, followed by another mismatching part, should leave both marked. Two nets that each agree internally at different voltages should still return true, which confirms that the reference starts empty for every net.

@@ -39,8 +39,8 @@
         }
         /// <summary>
         /// Returns false if any net has two output-driving parts with different output voltages,
-        /// and paints the Red background on the label of each part that disagrees; returns true for
-        /// an empty list or when every net agrees.
+        /// and paints the Red background on the label of every part that disagrees with the first
+        /// output found on its net; returns true for an empty list or when every net agrees.
         /// </summary>
         private Boolean Check_currentsharing(List<NetConnection> netList, DesignCanvas designCanvas)
         {
@@ -50,10 +50,9 @@
             for (int i = 0; i < netList.Count; i++)
             {
                 NetConnection nextNet = netList[i];
-                // The "Nothing"/"Found" flag and the reference voltage are reset for each net, so
+                // The reference voltage is empty until the first output on this net is found, so
                 // each net is compared only against its own first output part.
-                string foundMatchingPartsVoltage = "Nothing";
-                double partsVoltage = 0;
+                double? partsVoltage = null;
                 // Only parts whose output net is this net take part; parts on the net through an
                 // input, or whose ID matches none of the names below, are skipped.
                 for (int j = 0; j < nextNet.PartIDList.Count; j++)
@@ -62,76 +61,47 @@
                     // always treated as a Single part first.
                     if (nextNet.PartIDList[j].Contains("Single") && designCanvas.findSingleByID(nextNet.PartIDList[j]).OutputNetID == nextNet.ID)
                     {
-                        // The first matching part sets the reference voltage; each later part must
-                        // equal it exactly, since the doubles are compared with !=.
-                        if (foundMatchingPartsVoltage == "Nothing")
-                        {
-                            partsVoltage = designCanvas.findSingleByID(nextNet.PartIDList[j]).Vo;
-                            foundMatchingPartsVoltage = "Found";
-                        }
-                        else if (foundMatchingPartsVoltage == "Found" && partsVoltage != designCanvas.findSingleByID(nextNet.PartIDList[j]).Vo)
-                        {
-                            // The part found later is highlighted, not the reference. For example,
-                            // a net listing a Single at 3.3 and then an LDO at 1.8 marks the LDO
-                            // red. The break ends the scan of this net only, so other nets are
-                            // still checked.
+                        // The part found later is highlighted, not the reference. For example, a
+                        // net listing a Single at 3.3 and then LDOs at 1.8 and 2.5 marks both LDOs
+                        // red, because the scan always goes on to the end of the net.
+                        var nextSingle = designCanvas.findSingleByID(nextNet.PartIDList[j]);
+                        if (!AgreesWithNet(nextSingle.Vo, ref partsVoltage))
+                        {
                             NetResult = false;
-                            designCanvas.findSingleByID(nextNet.PartIDList[j]).LText.Background = Brushes.Red;
-                            break;
+                            nextSingle.LText.Background = Brushes.Red;
                         }
                     }
                     else if (nextNet.PartIDList[j].Contains("LDO") && designCanvas.findLDOByID(nextNet.PartIDList[j]).OutputNetID == nextNet.ID)
                     {
-                        // nextLDO holds the part found by findLDOByID, but the lines below look
-                        // the part up again rather than reuse it.
                         LDO nextLDO = designCanvas.findLDOByID(nextNet.PartIDList[j]);
-
-                        if (foundMatchingPartsVoltage == "Nothing")
-                        {
-                            partsVoltage = designCanvas.findLDOByID(nextNet.PartIDList[j]).Vo;
-                            foundMatchingPartsVoltage = "Found";
-                        }
-                        else if (foundMatchingPartsVoltage == "Found" && partsVoltage != designCanvas.findLDOByID(nextNet.PartIDList[j]).Vo)
+                        if (!AgreesWithNet(nextLDO.Vo, ref partsVoltage))
                         {
                             NetResult = false;
-                            designCanvas.findLDOByID(nextNet.PartIDList[j]).LText.Background = Brushes.Red;
-                            break;
+                            nextLDO.LText.Background = Brushes.Red;
                         }
                     }
                     else if (nextNet.PartIDList[j].Contains("Dual"))
                     {
                         // A Dual part has two outputs, and each output is compared separately
-                        // against this net.
-                        if (designCanvas.findDualByID(nextNet.PartIDList[j]).OutputNetID1 == nextNet.ID)
-                        {
-                            if (foundMatchingPartsVoltage == "Nothing")
-                            {
-                                partsVoltage = designCanvas.findDualByID(nextNet.PartIDList[j]).Vo1;
-                                foundMatchingPartsVoltage = "Found";
-                            }
-                            else if (foundMatchingPartsVoltage == "Found" && partsVoltage != designCanvas.findDualByID(nextNet.PartIDList[j]).Vo1)
+                        // against this net. The one label is painted if either output disagrees.
+                        var nextDual = designCanvas.findDualByID(nextNet.PartIDList[j]);
+                        if (nextDual.OutputNetID1 == nextNet.ID)
+                        {
+                            if (!AgreesWithNet(nextDual.Vo1, ref partsVoltage))
                             {
                                 NetResult = false;
-                                designCanvas.findDualByID(nextNet.PartIDList[j]).LText.Background = Brushes.Red;
-                                // This break leaves the loop over parts, so output 2 of this Dual
-                                // is not checked once output 1 mismatches.
-                                break;
-                            }
-                        }
-                        // If both outputs of one Dual feed the same net, Vo1 becomes the reference
-                        // and a different Vo2 on that same part fails the check.
-                        if (designCanvas.findDualByID(nextNet.PartIDList[j]).OutputNetID2 == nextNet.ID)
-                        {
-                            if (foundMatchingPartsVoltage == "Nothing")
-                            {
-                                partsVoltage = designCanvas.findDualByID(nextNet.PartIDList[j]).Vo2;
-                                foundMatchingPartsVoltage = "Found";
-                            }
-                            else if (foundMatchingPartsVoltage == "Found" && partsVoltage != designCanvas.findDualByID(nextNet.PartIDList[j]).Vo2)
+                                nextDual.LText.Background = Brushes.Red;
+                            }
+                        }
+                        // If both outputs of one Dual feed the same net and no output came before
+                        // them, Vo1 becomes the reference and a different Vo2 on that same part
+                        // fails the check.
+                        if (nextDual.OutputNetID2 == nextNet.ID)
+                        {
+                            if (!AgreesWithNet(nextDual.Vo2, ref partsVoltage))
                             {
                                 NetResult = false;
-                                designCanvas.findDualByID(nextNet.PartIDList[j]).LText.Background = Brushes.Red;
-                                break;
+                                nextDual.LText.Background = Brushes.Red;
                             }
                         }
 
@@ -140,21 +110,32 @@
                     {
                         // Capacitors take part in the check in the same way as Single parts,
                         // through their OutputNetID and Vo.
-                        if (foundMatchingPartsVoltage == "Nothing")
-                        {
-                            partsVoltage = designCanvas.findCapacitorByID(nextNet.PartIDList[j]).Vo;
-                            foundMatchingPartsVoltage = "Found";
-                        }
-                        else if (foundMatchingPartsVoltage == "Found" && partsVoltage != designCanvas.findCapacitorByID(nextNet.PartIDList[j]).Vo)
+                        var nextCapacitor = designCanvas.findCapacitorByID(nextNet.PartIDList[j]);
+                        if (!AgreesWithNet(nextCapacitor.Vo, ref partsVoltage))
                         {
                             NetResult = false;
-                            designCanvas.findCapacitorByID(nextNet.PartIDList[j]).LText.Background = Brushes.Red;
-                            break;
+                            nextCapacitor.LText.Background = Brushes.Red;
                         }
                     }
                 }
             }
             return NetResult;
+        }
+        /// <summary>
+        /// Compares one output voltage with the reference voltage of its net. The first output seen
+        /// on a net, while netVoltage is still null, becomes the reference and always agrees; each
+        /// later one must equal it exactly, since the doubles are compared with ==.
+        /// </summary>
+        private static Boolean AgreesWithNet(double outputVoltage, ref double? netVoltage)
+        {
+            if (netVoltage == null)
+            {
+                netVoltage = outputVoltage;
+                return true;
+            }
+            // A mismatch leaves the reference as it is, so later parts are still compared with the
+            // first output of the net.
+            return netVoltage.Value == outputVoltage;
         }
         /// <summary>
         /// Rebuilds the summary report from totals the caller has already computed; the solution
